The labelled icon field has no way to tell the user that a value was rejected. Its bottom border is always purple, and the control offers no place for a message. The text field is hidden while the control is unfocused and empty, so an error attached to that field goes unseen just when a required value is missing. A screen should be able to give the control an error message that shows under the border in any focus state, with the border turning red. It should be able to read the message back and clear it, and the error should disappear when the text changes. Controls without an error must look as they do now.

The control stacks a row and a bottom border vertically, and that is all it shows. The border is a two pixel high TextView that gets the mdPurple colour when it is built, and the only reference to it is a local variable that is returned and handed to AddView. After that nothing can recolour it. A caller can set a hint through the control and read it back through GetInputHint, but there is no counterpart for a validation message.

The login screen binds its email and password to the inner text field in both directions, so the value reaches a view model that may well reject it. The screen would then have to put a message somewhere outside the control, or reach through Input to the platform's own Error property on the EditText. That second route looks like the cheap answer, so I consider it first.

It fails in the most ordinary case. According to the class comment, the control hides its field when it is unfocused and empty. The platform draws its error marker inside the field, so a hidden field hides the marker too. A user who leaves the email blank and presses a button is in exactly that state, and a message such as "Email is required" would never be seen. The message therefore has to belong to the control and not to the field.

I add a third child to the vertical stack, below the border, and keep references to both the border and this new view. A public SetInputError takes the message, and GetInputError returns it, following the shape of the existing hint getter, including its Export attribute. Putting the message into the label or the hint instead would overwrite text that the caller supplied, and I would then have to remember and restore it. A separate view avoids that bookkeeping.

The new view starts as Gone, so it takes no height and a control without an error measures as it does today. When a message arrives, the view becomes Visible and the control grows by its height. That is fine where the layout lets the control wrap its content. A screen that gives it a fixed height could clip the message, which still has to be checked in the layouts that adopt this. I prefer the growth to reserving space permanently, because that would move every existing form.

For colour I make the border red and leave the message white. Red text would be the obvious choice, but the control takes the purple background on focus, and the message sits on that background as well, where small red text would be hard to read. White matches the field's own text, so it should be readable wherever the typed value is. Clearing fetches mdPurple from resources again with the same call that the border uses when it is created, so the restored border is the original one.

An error should not outlive the value it describes. I hook the field's TextChanged event at the end of construction, once the border and the message view both exist, so the handler can never meet a null view. It clears only when a message is visible, so ordinary typing does no extra work. Text written by a binding also raises the event and so also clears the error. I accept that, since the value has been replaced either way, but a caller that resets the text and reports an error must do it in that order.

Take an empty, unfocused control. Under the present lines a rejected submission can change nothing in it: the border stays mdPurple and no message exists. With the new lines, SetInputError("Email is required") makes the message visible, turns the border red, and GetInputError returns "Email is required". Typing "a" then raises TextChanged, the message goes, the border is mdPurple again and GetInputError returns an empty string. Passing null or "" to SetInputError has the same effect as typing, because both go through the same branch.

The handlers attached during construction are removed in OnDetachedFromWindow, so the new one has to be removed there too. Like the focus and click handlers beside it, it is not attached again if the same view returns to a window. In that case a caller can still clear the message explicitly, and I leave that existing lifecycle alone.

A test should pin down that a new control reports an empty error and that its message view is Gone. It should also set an error on an empty control without focus and find the message visible, then check that a text change, null and an empty string each remove it. One more case is worth having: setting a second message while the first is showing replaces it and leaves the border red.

@@ -5,7 +5,8 @@
  * unfocused and empty, it gets a transparent background, a large label and a hidden field. Focus
  * changes come from the field's FocusChange event or from a click on the control, both end in
  * ChangeFocus, and the handlers added during construction are removed when the view leaves the
- * window.
+ * window. A caller can also give the control an error message, which is shown below the border
+ * until the text changes or the message is cleared.
  */
 using Android.Content;
 using Android.Graphics;
@@ -29,6 +30,8 @@
 
 		private TextView LabelView { get; set; }
 		private EditText TextInput { get; set; }
+		private TextView BottomBorder { get; set; }
+		private TextView ErrorView { get; set; }
 		[ControlParameter] public string faIcon { get; set; }
 		[ControlParameter] public string labelText { get; set; }
 		[ControlParameter] public string passwordField { get; set; }
@@ -97,8 +100,11 @@
 
 			this.AddView(contentContainer);
 			this.AddView(CreateBottomBorder());
+			this.AddView(CreateErrorText());
 
 			this.Click += IconInputControl_Click;
+			// Attached last, because the handler uses the border and the error view.
+			TextInput.TextChanged += TextInput_TextChanged;
         }
 
 		private void IconInputControl_Click(object sender, System.EventArgs e)
@@ -175,6 +181,40 @@
 			return TextInput.Hint;
 		}
 
+		/// <summary>
+		/// Shows an error message below the bottom border and turns the border red. Null or an
+		/// empty string removes the message and restores the purple border. A change of the text
+		/// removes the message as well.
+		/// </summary>
+		public void SetInputError(string error)
+		{
+			ErrorView.Text = error;
+
+			if(string.IsNullOrEmpty(error))
+			{
+				// Gone, not Invisible, so a control without an error takes no extra height.
+				ErrorView.Visibility = ViewStates.Gone;
+				BottomBorder.SetBackgroundColor(ResourceHelper.GetResourceColor(this.Context.Resources, Resource.Color.mdPurple));
+			}
+			else
+			{
+				ErrorView.Visibility = ViewStates.Visible;
+				BottomBorder.SetBackgroundColor(Color.Red);
+			}
+		}
+
+		[Export("GetInputError")]
+		public string GetInputError()
+		{
+			return ErrorView.Text;
+		}
+
+		private void TextInput_TextChanged(object sender, TextChangedEventArgs e)
+		{
+			// The message describes the old value, so it goes as soon as the value changes.
+			if(ErrorView.Visibility == ViewStates.Visible) SetInputError(null);
+		}
+
 		private void TextInput_FocusChange(object sender, View.FocusChangeEventArgs e)
 		{
 			ChangeFocus(e.HasFocus);
@@ -186,7 +226,23 @@
 			border.SetHeight(2);
 			border.SetBackgroundColor(ResourceHelper.GetResourceColor(this.Context.Resources, Resource.Color.mdPurple));
 
+			// Kept so SetInputError can recolour the border later.
+			BottomBorder = border;
+
 			return border;
+		}
+
+		private TextView CreateErrorText()
+		{
+			ErrorView = new TextView(this.Context);
+			ErrorView.SetTextSize(SmallFontUnit, SmallFontSize);
+			// White like the field's text, because red is hard to read on the purple background
+			// of a focused control.
+			ErrorView.SetTextColor(Color.White);
+			ErrorView.SetPadding(6, 0, 6, 6);
+			ErrorView.Visibility = ViewStates.Gone;
+
+			return ErrorView;
 		}
 
 		private void ChangeFocus(bool focused)
@@ -221,6 +277,7 @@
 			// Unhooks the handlers attached in Initialize and CreateInput before the base cleanup
 			// runs.
 			TextInput.FocusChange -= TextInput_FocusChange;
+			TextInput.TextChanged -= TextInput_TextChanged;
 			this.Click -= IconInputControl_Click;
 
 			base.OnDetachedFromWindow();
